Reading the old report table during the upgrade is all-or-nothing. If one row holds a Description that cannot be decoded, or an alarm column with broken JSON, the whole read returns null. The startup upgrade then fails when it adds that null to its list. Asking for reports after the table has been dropped also gives null instead of an empty list. The upgrade should keep every readable report and log the damaged field instead of losing the batch. A missing table should read as empty. Alarm lists that are empty or absent should come back as empty lists rather than null.

Today GetAllReports queries the table and maps every row inside a single foreach, all under one try. Three of the columns are not plain values. Description goes through the FromBase64String extension, and the two alarm columns go through JsonConvert.DeserializeObject. Either of these can throw on one damaged row. The existing comment says it outright: malformed JSON makes the whole call return null. Partial results are dropped on any exception.

That null reaches the startup upgrade directly. The program does reports.AddRange(_ReportService_V2_1.GetAllReports()), and AddRange throws on a null argument. So one bad alarm string in one old report stops the upgrade for every report in the table. The user cannot get past it, because the same row fails again on every start.

The other gap is reading a table that is no longer there. The upgrade test drops the table and then expects GetAllReports to be empty. Querying a dropped table almost certainly fails inside SQLiteHelper. That ends in the catch and comes back as null, not as an empty list. Reading after Delete is a normal part of the sequence the header describes (check, read, remove), so it should not look like a failure.

I want a clear split. Encoded fields that turn out to be unreadable are expected damage in old data. They get logged with the row's ID and replaced by a fallback, and the row is still returned. Anything else stays as it is now. A failing query, a missing column or a failing plain conversion still ends in the outer catch and returns null. I keep the null for those cases on purpose. It is the only signal a caller has that the read really failed, and Delete drops the table unconditionally. Turning every error into "skip the row" would let the upgrade quietly destroy reports it never copied.

A per-row try/catch around the whole mapping is one alternative, but it has exactly that problem. A skipped row disappears when Delete runs, and the only trace is a log line. Tolerating just the three known encoded fields keeps every row and every plain value. Only the part that really cannot be read is lost. For Description, the sensible fallback is the stored text itself, which is more useful than an empty string. For the alarm lists, the fallback is an empty list.

To keep the loop readable, I move the row mapping into a private ReadReport(DataRow). The field assignments stay the same, in the same order and from the same columns. The loop shrinks to results.Add(ReadReport(row)). Two small helpers sit beside it. DecodeDescription tries FromBase64String, and on any exception it logs the ID and returns the raw text. I catch Exception there because I cannot rely on which exception the extension throws, and catching Exception matches the rest of the class. ReadAlarmList returns an empty list for blank text. Otherwise it deserializes. It catches JsonException, the base of Newtonsoft's reader and serialization errors, logs the ID and column name, and returns an empty list. A result that deserializes to null also becomes an empty list. Newtonsoft is already imported, so no new using is needed.

Blank and literal "null" JSON change behaviour slightly. DeserializeObject returns null for empty input and for the text null, so today such a row gets TemperatureAlarmList or HumidityAlarmList set to null. Anything later that iterates those lists would fault. After the change they are empty lists. A caller can notice this, and the task asks for it. Where the JSON is valid, the lists are exactly what the serializer returns today.

For the missing table, GetAllReports first asks IsExistTable. If that is false, it returns a new empty list before building any SQL. One consequence follows from the header comment: IsExistTable turns its own exceptions into false, so a failure while checking the database also reads as an empty list rather than null. For the upgrade this still means "nothing to migrate", and the check was already reached first at startup, so I accept it. I update the summary's returns text and the header comment so both describe the new contract.

Here is an example of a damaged row. ID 7 has TemperatureAlarmJson equal to "[{" and a valid Description. Today DeserializeObject throws a reader exception, the catch logs " GetReports ex:...", the method returns null, and the startup AddRange throws. After the change ReadAlarmList logs the failure for ID 7 and TemperatureAlarmJson. The report for ID 7 comes back with every other field filled and an empty TemperatureAlarmList, and the remaining rows follow in CreateTime order as before.

Second example: the upgrade test's sequence. It copies every report, calls Delete, then checks that IsExistTable is false and GetAllReports is empty. Today the last call most likely goes through the catch and returns null, and asserting that null is empty fails. After the change IsExistTable is false, so GetAllReports returns an empty list and the assertion holds. The earlier ForEach over a populated table gets the same reports as before, as long as the data is valid.

Tests should pin down four things. A row with broken alarm JSON still comes back with its other fields intact and an empty alarm list. A row with an undecodable Description comes back with the raw stored text. A row with an empty alarm column yields an empty list, not null. GetAllReports after Delete returns an empty list, not null. It is also worth one test that a genuinely broken query still gives null, so the difference between "damaged field" and "failed read" does not drift later.

Nothing else in the class needs to change. The SQL, the IsDelete filter, the ordering, the table name and Delete all stay as they are. The stored format is untouched because this path only reads.

@@ -3,6 +3,8 @@
  * Unlike the flat-column layout, this schema keeps each alarm list as a JSON column and stores
  * Description in encoded form. The calls follow the same order: check with IsExistTable, read with
  * GetAllReports, remove with Delete. Exceptions are logged and turned into false, null or nothing.
+ * A missing table reads as an empty list, and an unreadable Description or alarm column is logged
+ * and replaced by a fallback so that one damaged row does not cost the rest of the table.
  */
 using Newtonsoft.Json;
 using System;
@@ -47,11 +49,16 @@
         /// <summary>
         /// 获取所有记录
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The rows not flagged as deleted, empty when the table does not exist, null when the read fails</returns>
         public List<Report> GetAllReports()
         {
             try
             {
+                // Asked again after Delete, or when no upgrade is pending, there is simply nothing to read.
+                if (!IsExistTable())
+                {
+                    return new List<Report>();
+                }
                 List<Report> results = new List<Report>();
                 System.Text.StringBuilder strSql = new System.Text.StringBuilder();
                 strSql.Append("select * from [" + TableName + "] where ");
@@ -65,40 +72,7 @@
                 {
                     foreach (DataRow row in ds.Tables[0].Rows)
                     {
-                        Report item = new Report();
-                        item.ID = TypeConvert.GetInt(row["ID"]);
-                        item.DeviceID = TypeConvert.GetString(row["DeviceID"]);
-                        item.SerialID = TypeConvert.GetString(row["SerialID"]);
-                        item.DType = (DeviceType)TypeConvert.GetInt(row["DeviceType"]);
-                        item.FirmwareVersion = TypeConvert.GetInt(row["FirmwareVersion"]);
-                        item.TemperatureUnit = TypeConvert.GetInt(row["TemperatureUnit"]);
-                        item.StartDelay = TypeConvert.GetInteger(row["StartDelay"]);
-                        item.LogInterval = TypeConvert.GetInteger(row["LogInterval"]);
-                        // The column text goes through the FromBase64String extension before it is
-                        // stored on the report.
-                        item.Description = TypeConvert.GetString(row["Description"]).FromBase64String ();
-                        item.BeginTime = TypeConvert.GetInteger(row["BeginTime"]);
-                        item.EndTime = TypeConvert.GetInteger(row["EndTime"]);
-                        item.DataCount = TypeConvert.GetInt(row["DataCount"]);
-                        item.TotalTime = TypeConvert.GetInteger(row["TotalTime"]);
-                        item.StartMode = TypeConvert.GetInt(row["StartMode"]);
-                        item.StopMode = TypeConvert.GetInt(row["StopMode"]);
-                        item.T_Max = TypeConvert.GetDouble(row["T_Max"]);
-                        item.T_Min = TypeConvert.GetDouble(row["T_Min"]);
-                        item.T_Average = TypeConvert.GetDouble(row["T_Average"]);
-                        item.H_Max = TypeConvert.GetDouble(row["H_Max"]);
-                        item.H_Min = TypeConvert.GetDouble(row["H_Min"]);
-                        item.H_Average = TypeConvert.GetDouble(row["H_Average"]);
-                        item.MKT = TypeConvert.GetDouble(row["MKT"]);
-                        // Each list has as many entries as were serialized, with no fixed count
-                        // per device type. Malformed JSON throws, which makes the whole call
-                        // return null.
-                        item.TemperatureAlarmList = JsonConvert.DeserializeObject<List<AlarmSetting>>(TypeConvert.GetString(row["TemperatureAlarmJson"]));
-                        item.HumidityAlarmList = JsonConvert.DeserializeObject<List<AlarmSetting>>(TypeConvert.GetString(row["HumidityAlarmJson"]));
-                        item.Status = TypeConvert.GetInt(row["Status"]);
-                        item.CreateTime = TypeConvert.GetInteger(row["CreateTime"]);
-                        item.IsDelete = TypeConvert.GetInt(row["IsDelete"]);
-                        results.Add(item);
+                        results.Add(ReadReport(row));
                     }
                 }
                 return results;
@@ -109,6 +83,84 @@
             }
             // Partial results are dropped on any exception.
             return null;
+        }
+
+        /// <summary>
+        /// Maps one row. The encoded columns fall back instead of throwing; any other failure
+        /// still propagates to GetAllReports.
+        /// </summary>
+        private Report ReadReport(DataRow row)
+        {
+            Report item = new Report();
+            item.ID = TypeConvert.GetInt(row["ID"]);
+            item.DeviceID = TypeConvert.GetString(row["DeviceID"]);
+            item.SerialID = TypeConvert.GetString(row["SerialID"]);
+            item.DType = (DeviceType)TypeConvert.GetInt(row["DeviceType"]);
+            item.FirmwareVersion = TypeConvert.GetInt(row["FirmwareVersion"]);
+            item.TemperatureUnit = TypeConvert.GetInt(row["TemperatureUnit"]);
+            item.StartDelay = TypeConvert.GetInteger(row["StartDelay"]);
+            item.LogInterval = TypeConvert.GetInteger(row["LogInterval"]);
+            item.Description = DecodeDescription(item.ID, TypeConvert.GetString(row["Description"]));
+            item.BeginTime = TypeConvert.GetInteger(row["BeginTime"]);
+            item.EndTime = TypeConvert.GetInteger(row["EndTime"]);
+            item.DataCount = TypeConvert.GetInt(row["DataCount"]);
+            item.TotalTime = TypeConvert.GetInteger(row["TotalTime"]);
+            item.StartMode = TypeConvert.GetInt(row["StartMode"]);
+            item.StopMode = TypeConvert.GetInt(row["StopMode"]);
+            item.T_Max = TypeConvert.GetDouble(row["T_Max"]);
+            item.T_Min = TypeConvert.GetDouble(row["T_Min"]);
+            item.T_Average = TypeConvert.GetDouble(row["T_Average"]);
+            item.H_Max = TypeConvert.GetDouble(row["H_Max"]);
+            item.H_Min = TypeConvert.GetDouble(row["H_Min"]);
+            item.H_Average = TypeConvert.GetDouble(row["H_Average"]);
+            item.MKT = TypeConvert.GetDouble(row["MKT"]);
+            // Each list has as many entries as were serialized, with no fixed count per device type.
+            item.TemperatureAlarmList = ReadAlarmList(item.ID, "TemperatureAlarmJson", TypeConvert.GetString(row["TemperatureAlarmJson"]));
+            item.HumidityAlarmList = ReadAlarmList(item.ID, "HumidityAlarmJson", TypeConvert.GetString(row["HumidityAlarmJson"]));
+            item.Status = TypeConvert.GetInt(row["Status"]);
+            item.CreateTime = TypeConvert.GetInteger(row["CreateTime"]);
+            item.IsDelete = TypeConvert.GetInt(row["IsDelete"]);
+            return item;
+        }
+
+        /// <summary>
+        /// Decodes the stored Description. Text that cannot be decoded is kept as stored.
+        /// </summary>
+        private string DecodeDescription(int id, string encoded)
+        {
+            try
+            {
+                return encoded.FromBase64String();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(LogFile.Error, " DecodeDescription ID:" + id + " ex:" + ex.StackTrace + ex.Message);
+            }
+            return encoded;
+        }
+
+        /// <summary>
+        /// Reads one alarm column. Empty, null or malformed JSON gives an empty list.
+        /// </summary>
+        private List<AlarmSetting> ReadAlarmList(int id, string column, string json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return new List<AlarmSetting>();
+            }
+            try
+            {
+                List<AlarmSetting> list = JsonConvert.DeserializeObject<List<AlarmSetting>>(json);
+                if (list != null)
+                {
+                    return list;
+                }
+            }
+            catch (JsonException ex)
+            {
+                LogHelper.WriteLog(LogFile.Error, " ReadAlarmList ID:" + id + " " + column + " ex:" + ex.StackTrace + ex.Message);
+            }
+            return new List<AlarmSetting>();
         }
 
         public void Delete()
